Loading a diagram picture is wasteful and fragile. Every call to setDiagrams decodes the chosen picture at least twice and hands the chart two separate bitmaps. Each decode also leaves a GDI+ image behind that nobody disposes. A diagram file that exists but is locked, unreadable or not a valid image throws out of setDiagrams, or out of the picker's selection handler, so it can crash a form during setup.

setDiagrams should load the picture exactly once and release everything it decodes. A file that can't be read or decoded should behave like a missing file: the chart gets no picture.

Today a diagram choice reaches the chart by two routes. The picker's SelectedIndexChanged handler calls showDiagram unconditionally. setDiagrams clears the picker items, refills them, sets SelectedIndex to the clamped index, and then calls showDiagram again. Its own comment says this happens "whether or not the selection event has already done so".

Items.Clear always leaves SelectedIndex at -1, and the clamped index is never below 0. So the assignment is always a real change and always raises the selection event. The "whether or not" is therefore always "it already has". Every setDiagrams call runs showDiagram at least twice, and clearing the items may raise the event once more with no selection, which hands the chart a null picture first.

Each run of showDiagram reads the file into a MemoryStream and decodes it with Image.FromStream. It copies the result with new Bitmap(...) and passes the copy to chart.setDiagramImage. The decoded image from Image.FromStream is never disposed, because only the stream sits in the using block. That GDI+ object stays alive until the finalizer gets to it. So one setDiagrams call leaks two decoded images and gives the chart two bitmaps in quick succession. The first bitmap is thrown away at once, and whether the chart disposes a bitmap it is replacing still has to be checked.

The decode is also unguarded. The existing comment covers only a missing file, which File.Exists turns into a null image. A file that exists but can't be used is not covered. That includes a truncated PNG, a file that is not an image, one locked by another process, or one the user may not read. In those cases Image.FromStream throws ArgumentException, or File.ReadAllBytes throws IOException or UnauthorizedAccessException. The exception escapes from showDiagram into setDiagrams, or into the ComboBox event handler when the user picks from the list. That takes down the form's setup call or lands as an unhandled UI-thread exception.

There is one more fragile spot on the same path. The folder comes from Path.GetDirectoryName(typeof(SOAnnotationChart).Assembly.Location). Location is an empty string when the library is loaded from memory rather than from a file. On the .NET Framework, GetDirectoryName("") throws ArgumentException, so every diagram fails before the file is even looked for.

The host program builds the control, calls setParentForm, calls setDiagrams(new SOANNOptions(), 0) and sets the header text. A fresh SOANNOptions probably has no diagrams, so that call falls to the four defaults and index 0, which is lithotomy.png. Today, with the file present, lithotomy.png is read and decoded twice. The chart receives two different Bitmap objects, and two decoded images remain undisposed. If lithotomy.png is present but corrupt, ArgumentException escapes from the first, event-driven load, and setDiagrams itself throws in the middle of the form's setup. After the fix, the same call decodes the file once, disposes the decoded image, and hands the chart exactly one bitmap. A corrupt file gives the chart null, exactly as a missing one does today.

For the double load, I hold back the picker's selection events while setDiagrams refills it. A private fillingDiagrams flag is set before Items.Clear and reset in a finally block, so an exception while refilling can't leave the picker permanently deaf. The handler becomes a lambda that calls showDiagram only when the flag is clear. setDiagrams then calls showDiagram once, after the selection is in place.

I considered two other ways. One is to drop the explicit call and rely on the selection event. It works only as long as the index really changes. That happens to be true after Items.Clear, but it is an implicit dependency, and it still leaves any event from the clear itself. The other is to unhook and rehook the handler. That is more fiddly than a flag, and it is easy to get wrong if a second handler is ever added. The flag keeps one handler and states the intent plainly.

For the leak, both the stream and the decoded image go in using blocks. The bitmap copy is made from the decoded image before either is disposed. The copy is still needed, because an image from Image.FromStream keeps reading from its stream, so it can't outlive the stream. Reading the bytes first is also what keeps the file itself unlocked, which is why Image.FromFile is not used.

I move the decode into a small static loadDiagramImage helper. It returns null on IOException, UnauthorizedAccessException and ArgumentException. ArgumentException is the one GDI+ throws for data it can't decode, and new Bitmap throws it as well. IOException also covers the file vanishing between File.Exists and the read. I deliberately do not catch everything. An OutOfMemoryException or a bug elsewhere should still surface.

A diagramPath helper builds the path. It falls back to AppDomain.CurrentDomain.BaseDirectory when Location is empty, and Path.Combine still returns a rooted FileName unchanged as before. Null is the image the chart already receives for a missing file or an empty FileName, so a bad file adds no new state. showDiagram keeps its shape: it works out the selected index, gets an image or null, and calls chart.setDiagramImage once.

Some behaviour stays as it is. A selection made by the user in the picker still reloads the picture straight away, because the flag is only ever set inside setDiagrams. setDiagrams with null options, a null list or an empty list still gives the four defaults. Index clamping is untouched, so 7 becomes 3 and -1 becomes 0 with four diagrams. getDiagramIndex and getSelectedDiagramTitle read the same selection as before.

Comments have to follow the change. The class header says a choice flows from setDiagrams to the picker selection and then to showDiagram, which is no longer the route. The constructor comment claims the setDiagrams selection change reloads the picture. The setDiagrams comment about the event having "already done so" becomes false. I rewrite all three and document the new field and helpers.

A test should pin down four things. First, one setDiagrams call results in exactly one chart.setDiagramImage call, including when the list is replaced while a diagram is already shown. Second, a file containing non-image bytes yields a null picture instead of an exception, and so does a file opened exclusively by another stream. Third, after a successful load the file can be deleted, which shows no lock is held. Fourth, choosing another entry in the picker after setDiagrams still changes the picture, which shows the flag was reset.

@@ -3,8 +3,8 @@
  * the tool bar and the chart, and tab 1 holds cytology inputs generated from the CytologyResults
  * and ManagementPlan tables. Most public methods hand straight on to the chart. Tool buttons are
  * check boxes whose checked state follows the chart's CurrentAnnotationTypeChanged event through
- * showCurrentTool. A diagram choice flows from setDiagrams to the picker selection, then to
- * showDiagram and chart.setDiagramImage. Cytology inputs are kept by name in cytologyInputs and
+ * showCurrentTool. A diagram choice flows from the picker selection, or straight from setDiagrams,
+ * to showDiagram and chart.setDiagramImage. Cytology inputs are kept by name in cytologyInputs and
  * mapped to and from CytologyFields properties by reflection, so input names and property names
  * must stay in step.
  */
@@ -53,6 +53,11 @@
         /// together in setDiagrams.
         /// </summary>
         private List<SOANNOptions.Diagram> diagrams = new List<SOANNOptions.Diagram>();
+        /// <summary>
+        /// Set while setDiagrams refills the picker, so the selection changes it makes there don't
+        /// each load a picture; setDiagrams loads the chosen one itself once the picker is filled.
+        /// </summary>
+        private bool fillingDiagrams;
 
         public SOAnnotationChartControl()
         {
@@ -65,8 +70,9 @@
             editor.Controls.Add(diagramPanel);
             diagramPanel.Controls.Add(new Label { Text = "Diagram:", Left = 4, Top = 8, AutoSize = true });
             diagramPanel.Controls.Add(cboDiagram);
-            // Every selection change, including the one setDiagrams makes, reloads the picture.
-            cboDiagram.SelectedIndexChanged += (s, e) => showDiagram();
+            // A selection made in the picker reloads the picture. The changes setDiagrams makes
+            // while refilling the picker are skipped, since it loads the picture once itself.
+            cboDiagram.SelectedIndexChanged += (s, e) => { if (!fillingDiagrams) showDiagram(); };
             // "Select" is the button for AnnotationType.None.
             addTool("Select", SOAnnotationChart.AnnotationType.None);
             addTool("Lesion", SOAnnotationChart.AnnotationType.Lesion);
@@ -229,11 +235,21 @@
             // A form's list is copied, so later changes to options.Diagrams don't alter the
             // picker. Null options, a null list or an empty list all give the four defaults.
             diagrams = options != null && options.Diagrams != null && options.Diagrams.Count > 0 ? options.Diagrams.ToList() : defaultDiagrams();
-            cboDiagram.Items.Clear();
-            foreach (SOANNOptions.Diagram d in diagrams) cboDiagram.Items.Add(d.Title ?? "");
-            // The index is clamped to the list. With four diagrams, 7 becomes 3 and -1 becomes 0.
-            cboDiagram.SelectedIndex = Math.Max(0, Math.Min(index, diagrams.Count - 1));
-            // Loads the picture whether or not the selection event has already done so.
+            // The picker's selection events are held back while it is refilled. Clearing the items
+            // and setting the index would otherwise each load (or clear) the picture.
+            fillingDiagrams = true;
+            try
+            {
+                cboDiagram.Items.Clear();
+                foreach (SOANNOptions.Diagram d in diagrams) cboDiagram.Items.Add(d.Title ?? "");
+                // The index is clamped to the list. With four diagrams, 7 becomes 3 and -1 becomes 0.
+                cboDiagram.SelectedIndex = Math.Max(0, Math.Min(index, diagrams.Count - 1));
+            }
+            finally
+            {
+                fillingDiagrams = false;
+            }
+            // The one load for the new list.
             showDiagram();
         }
 
@@ -250,22 +266,65 @@
             return i >= 0 && i < diagrams.Count ? diagrams[i].Title : "";
         }
 
-        /// <summary>Loads the chosen diagram's picture, looked for beside this library when the name has no folder.</summary>
+        /// <summary>
+        /// Loads the chosen diagram's picture, looked for beside this library when the name has no
+        /// folder. A missing or unreadable file gives the chart no picture.
+        /// </summary>
         private void showDiagram()
         {
             int i = cboDiagram.SelectedIndex;
             Image image = null;
             if (i >= 0 && i < diagrams.Count && !string.IsNullOrEmpty(diagrams[i].FileName))
-            {
-                // Path.Combine returns FileName unchanged when it is rooted, so a full path is
-                // used as given.
-                string path = Path.Combine(Path.GetDirectoryName(typeof(SOAnnotationChart).Assembly.Location), diagrams[i].FileName);
-                // A missing file leaves image null, and the chart is handed null.
-                if (File.Exists(path))
-                    using (var stream = new MemoryStream(File.ReadAllBytes(path)))
-                        image = new Bitmap(Image.FromStream(stream));
-            }
+                image = loadDiagramImage(diagramPath(diagrams[i].FileName));
+            // The chart is handed exactly one image, or null, per call.
             chart.setDiagramImage(image);
+        }
+
+        /// <summary>
+        /// The full path of a diagram file: fileName itself when it is rooted, otherwise the name
+        /// beside this library.
+        /// </summary>
+        private static string diagramPath(string fileName)
+        {
+            // Path.Combine returns fileName unchanged when it is rooted, so a full path is used as
+            // given. Location is "" for a library loaded from memory, and the application folder
+            // stands in for it then.
+            string location = typeof(SOAnnotationChart).Assembly.Location;
+            string folder = string.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+            return Path.Combine(folder ?? "", fileName);
+        }
+
+        /// <summary>
+        /// Reads the picture at path into a bitmap that holds no lock on the file; null when the
+        /// file is missing or can't be read or decoded.
+        /// </summary>
+        private static Image loadDiagramImage(string path)
+        {
+            // A missing file gives null, and the chart is handed null.
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // An image from FromStream keeps reading from its stream, so it is copied into a
+                // bitmap of its own. The stream and the decoded image are both disposed once the
+                // copy is made.
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image decoded = Image.FromStream(stream))
+                    return new Bitmap(decoded);
+            }
+            catch (IOException)
+            {
+                // Locked by another process, or gone between the check and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Not an image GDI+ can decode.
+                return null;
+            }
         }
 
         #endregion
